The map screen works out which look to use (toshiden, fukitu or normal) separately in three places: background music, camera saturation, and the fukitu overlay with its map sprite. Each copy spells out the priority with its own chain of flag checks. The overlay copy states it in a different form from the other two. The two overlay branches and the three music branches also repeat the same statements with different values. The priority should be written down once, and each consumer should only say what differs per mode. Nothing visible on screen or in the audio should change.

Today the map screen reads MainStatus.toshidenFl and MainStatus.fukituModeFl in three methods, and each one decides the priority between them on its own. SetBGM and CameraColorSet both use an if / else if / else chain with toshiden first, then fukitu, then the fallback. CheckFukituMode expresses the same rule as "fukituModeFl && !toshidenFl", with everything else in the else branch. All three agree today. The trouble is that the agreement is kept by hand, and the third copy is written so differently that it is not obvious it encodes the same rule.

Each method also repeats itself inside. SetBGM has three branches that are identical except for the clip: compare linkAudioSourse.clip with a clip, then call AudioChange with that clip and true. CheckFukituMode has two mirrored branches. Each one checks whether the effect object's activeSelf differs from the wanted state, flips it, fetches the UISprite and assigns one of two sprite names. CameraColorSet assigns both saturations in every branch, even though the header only leaves 1 in the toshiden case.

I want a small private MapMode enum with Normal, Fukitu and Toshiden, and one method, CurrentMapMode, that returns Toshiden when toshidenFl is set, otherwise Fukitu when fukituModeFl is set, otherwise Normal. That method becomes the only place where the priority is written. I keep the enum private next to GameState, because nothing outside this class needs it. The tests build the component and only touch its public fields, so nothing they use changes.

I considered a smaller step: leave the chains alone and only hoist the repeated SoundManager calls and sprite assignment. It would shrink the code, but the priority would still be spread over three shapes of condition. I also considered storing the mode in a field once in Start. I reject that because CameraColorSet and CheckFukituMode run in every Update and react to flags that may change while the screen is open. Calling CurrentMapMode each time keeps that live behaviour.

With the helper in place, SetBGM picks a clip in a switch, defaulting to bgmNormal and overriding it for Toshiden and Fukitu. It then runs the clip comparison and AudioChange once. The isPlaying check after it stays as it is. CameraColorSet starts from full saturation for both cameras. Toshiden sets both to 0, and Fukitu sets only the background to 0.5f. The assignment to bgCameraCol and headerCameraCol then happens in one place. CheckFukituMode computes a single bool, showFukitu, as CurrentMapMode() == MapMode.Fukitu. It acts only when activeSelf differs from it, sets the effect object active to that bool and picks the sprite name with a conditional.

The overlay logic needs the most care. The old code turns the overlay on only if it is inactive and the fukitu branch applies, and off only if it is active and the other branch applies. Comparing activeSelf with showFukitu for inequality covers exactly those two cases and nothing more. The "only when the mode changes" property holds: if activeSelf already matches, neither SetActive nor the sprite assignment runs. The sprite names stay character for character as they are now.

Take both flags set as an example. Before, SetBGM takes the toshiden branch, CameraColorSet sets both saturations to 0, and CheckFukituMode falls into its else branch because !toshidenFl is false, so it hides an active overlay and restores "YAM_02_map_matrix_640x720". After, CurrentMapMode returns Toshiden. The switch picks bgmToshiden, both saturations become 0, and showFukitu is false, so the overlay is hidden with the normal sprite. The results are the same.

Now take fukituModeFl set and toshidenFl clear, with the overlay inactive. Before, the music becomes bgmFukitu if it is not already playing, the background saturation is 0.5f and the header 1, and the overlay is switched on with "YAM_02_map_matrix_dsk_640x720". After, the mode is Fukitu, so bgm is bgmFukitu, bgSaturation is 0.5f, headerSaturation stays 1, and showFukitu is true against an inactive overlay, so it is activated with the dsk sprite. On the next frame activeSelf is true and equals showFukitu, so nothing is touched again, just as before. With neither flag set, the mode is Normal, both saturations are 1 and the normal clip is chosen.

Some things stay outside this work. FukituForcedRelease uses a different condition built from the gauge, the mode and productionActive, not the display priority, so it stays as it is. The NoiseCamera check in Start uses only toshidenFl and is also unrelated to the priority. The existing comments in SetBGM and CameraColorSet still describe the behaviour, so I keep them, tweaking the SetBGM one to point at the shared priority. I also move CheckFukituMode's comment so it sits above the single remaining branch.

Existing tests should keep passing unchanged: they check the dsk sprite name and the 0.5f background saturation in fukitu mode, and the overlay being inactive with the normal sprite otherwise. One more case is worth pinning down: both flags set at once. Every consumer should then resolve to toshiden, meaning both cameras at 0 saturation, the overlay inactive with the normal sprite, and bgmToshiden selected. That is the combination where a drift between the copies would have shown up first.

@@ -21,6 +21,15 @@
 		LoadScene,
 	}
 	
+	/// <summary>
+	/// Which look the map takes. Toshiden wins over fukitu, and fukitu over normal.
+	/// </summary>
+	private enum MapMode{
+		Normal,
+		Fukitu,
+		Toshiden,
+	}
+	
 	//Bms
 	public AudioClip bgmNormal;
 	public AudioClip bgmFukitu;
@@ -123,6 +132,21 @@
 		}
 	}
 	
+	MapMode CurrentMapMode(){
+		// The single place where the priority between the two flags is decided.
+		if(MainStatus.toshidenFl)
+		{
+			return MapMode.Toshiden;
+		}
+		
+		if(MainStatus.fukituModeFl)
+		{
+			return MapMode.Fukitu;
+		}
+		
+		return MapMode.Normal;
+	}
+	
 	void CheckFirstUp(){
 		// PlayerPrefs.GetInt returns 0 for a missing key, so the help prefab appears on first
 		// launch and storing 1 suppresses it afterwards.
@@ -142,30 +166,22 @@
 	}
 	
 	void SetBGM(){
-		// Priority is toshiden, then fukitu, then normal. AudioChange is called only when the
-		// current clip differs, and playback is started if it is stopped.
-		if(MainStatus.toshidenFl)
-		{
-			if(SoundManager.getInstance().linkAudioSourse.clip != bgmToshiden)
-			{
-				SoundManager.getInstance().AudioChange(bgmToshiden,true);
-			}
-		}
-		
-		else if(MainStatus.fukituModeFl)
-		{
-			if(SoundManager.getInstance().linkAudioSourse.clip != bgmFukitu)
-			{
-				SoundManager.getInstance().AudioChange(bgmFukitu,true);
-			}
-		}
-		
-		else
-		{
-			if(SoundManager.getInstance().linkAudioSourse.clip != bgmNormal)
-			{
-				SoundManager.getInstance().AudioChange(bgmNormal,true);
-			}
+		// Priority follows CurrentMapMode: toshiden, then fukitu, then normal. AudioChange is
+		// called only when the current clip differs, and playback is started if it is stopped.
+		AudioClip bgm = bgmNormal;
+		switch(CurrentMapMode()){
+		case MapMode.Toshiden:
+			bgm = bgmToshiden;
+			break;
+			
+		case MapMode.Fukitu:
+			bgm = bgmFukitu;
+			break;
+		}
+		
+		if(SoundManager.getInstance().linkAudioSourse.clip != bgm)
+		{
+			SoundManager.getInstance().AudioChange(bgm,true);
 		}
 		
 		if(!SoundManager.getInstance().linkAudioSourse.isPlaying)
@@ -196,49 +212,35 @@
 	}
 	
 	void CheckFukituMode(){
-		if(MainStatus.fukituModeFl && !MainStatus.toshidenFl)
-		{
-			// The overlay and the map sprite swap together, and only when the mode changes, not on
-			// every frame.
-			if(!fukituEffectObj.gameObject.activeSelf)
-			{
-				fukituEffectObj.gameObject.SetActive(true);
-				UISprite mapSprite = mapSpriteObj.GetComponent<UISprite>();
-				mapSprite.spriteName = "YAM_02_map_matrix_dsk_640x720";
-			}
-		}
-		
-		else
-		{
-			if(fukituEffectObj.gameObject.activeSelf)
-			{
-				fukituEffectObj.gameObject.SetActive(false);
-				UISprite mapSprite = mapSpriteObj.GetComponent<UISprite>();
-				mapSprite.spriteName = "YAM_02_map_matrix_640x720";
-			}
+		// The overlay and the map sprite swap together, and only when the mode changes, not on
+		// every frame. Toshiden takes priority, so it shows the normal map.
+		bool showFukitu = CurrentMapMode() == MapMode.Fukitu;
+		if(fukituEffectObj.gameObject.activeSelf != showFukitu)
+		{
+			fukituEffectObj.gameObject.SetActive(showFukitu);
+			UISprite mapSprite = mapSpriteObj.GetComponent<UISprite>();
+			mapSprite.spriteName = showFukitu ? "YAM_02_map_matrix_dsk_640x720" : "YAM_02_map_matrix_640x720";
 		}
 	}
 	
 	void CameraColorSet(){
 		// Toshiden greys both cameras fully. Fukitu halves the background saturation only and
 		// leaves the header at full colour.
-		if(MainStatus.toshidenFl)
-		{
-			bgCameraCol.saturation = 0;
-			headerCameraCol.saturation = 0;
-		}
-		
-		else if(MainStatus.fukituModeFl)
-		{
-			bgCameraCol.saturation = 0.5f;
-			headerCameraCol.saturation = 1;
-		}
-		
-		else
-		{
-			bgCameraCol.saturation = 1f;
-			headerCameraCol.saturation = 1;
-		}
+		float bgSaturation = 1f;
+		float headerSaturation = 1;
+		switch(CurrentMapMode()){
+		case MapMode.Toshiden:
+			bgSaturation = 0;
+			headerSaturation = 0;
+			break;
+			
+		case MapMode.Fukitu:
+			bgSaturation = 0.5f;
+			break;
+		}
+		
+		bgCameraCol.saturation = bgSaturation;
+		headerCameraCol.saturation = headerSaturation;
 	}
 	
 	public void SetMoveChackObjPos(){
